The computed parts of the graph constants are harder to read than what they do. The phasor formatters choose their decimals by running a counter and a growing limit through a loop and then subtracting, and the comments describe that counter loosely. The scale list hides a simple 1, 2, 5 series behind single-letter lambdas, with a comment that starts at 1 although the list starts at 0.01. Please make these parts state their rules directly, so the next person to adjust a threshold or scale step can do it safely. Every formatted text and every scale value must stay exactly as it is today.

The rule inside FormatForPhasor is small: below 10 print three decimals, below 100 two, below 1000 one, and otherwise none. The present code never says that. It starts length at 0 and shift at 10, walks up to three rounds, multiplies shift by ten each time, and finally builds the format from 3 - length. To learn which magnitude gets which precision, I have to run the loop in my head and then invert the result.

The comments do not help as much as they should. The summary says the loop counts how many integer digits the magnitude has, at most three. For 12.3456, though, length ends at 1 while the number has two integer digits, so the counter is really the number of decimals to give up. That mismatch is a sign that the variable is the wrong one to talk about. What the caller of the format string needs is the number of decimals, so I want the code to produce exactly that.

I put the choice in a private helper, DecimalsForPhasor, which takes the magnitude and returns 3, 2, 1 or 0 through three plain checks. Each check has its own precision and its own limit on the same line, so the pairing that the loop expressed as 3 - idx against shift becomes visible. FormatForPhasor then takes the value, asks for the decimals and prints.

I considered keeping the loop and only counting decimals downwards. That would drop the final subtraction, but it would still leave two variables moving in step for just three cases. A logarithm is another option, yet it handles zero badly and loses the rounding behaviour the loop takes care to have. Three written-out checks are short enough that a loop earns nothing here.

The rounding is the part I must not disturb. The loop compares Math.Round(abs, 3) with 10, then Math.Round(abs, 2) with 100, then Math.Round(abs, 1) with 1000, always with a strict less-than. My checks use the same three calls, limits and operator in the same order. A value such as 9.9996 therefore still rounds to 10 at three decimals, fails the first check and passes the second, and prints as 10.00 rather than 10.000.

Two inputs show the equivalence, taking the number Exchange hands back as given. With 12.3456, the present loop sees 12.346, which is not below 10, so length becomes 1 and shift becomes 100; then 12.35 is below 100, the loop stops, and the format is F2, giving 12.35. Under the new lines the first check fails on 12.346, the second succeeds on 12.35 and returns 2, so the text is again 12.35. With 999.96, all three present comparisons fail, because one decimal rounds it to 1000, so length is 3 and F0 prints 1000. The new checks fail in the same way and fall through to 0, which prints 1000 too.

That second case also shows that the closing comment about values of 1000 or more is slightly narrow, since 999.96 lands there as well. I word the comment in the helper as anything that rounds to 1000 or more. NaN needs a thought too: every less-than against it is false, so both forms end with no decimals. Keeping the comparisons as less-than, rather than turning them round, means I do not have to argue about that case at all.

The sign handling is a hand-written conditional that negates a negative value and casts the result to double. Math.Abs on the value cast to double says the same thing by name. It feeds only the choice of decimals, and the printed value still carries its sign, so -12.3456 gives -12.35 as before. I leave the Item1 and Item2 access alone: unpacking the pair in one statement would depend on the type Exchange returns and on the language version the project builds with, and the two locals already give the parts names.

The public volt and current formatters are one-line forwards wrapped in four lines each, and the bare false in their calls tells a reader nothing. Expression bodies with named arguments make the false readable as useNegative and keep the V and A suffixes next to it. The interpolated strings in use already require C# 6, which is also what expression-bodied methods need, so this asks nothing new of the compiler. The angle formatter gets the same shape and keeps its f1 format and its [deg] text. The public names and signatures stay as they are, so method group uses keep working.

Scales has the same trouble in another form. Its SelectMany call takes two lambdas, with x as the exponent in both and y as the step in the second, and the reader has to know that overload to follow it. A query with one from clause for the exponent and one for the step reads as the nested loop it is. The order is unchanged, with the exponent outside and the step inside, and the product is still the integer step times Math.Pow(10, exponent), so each double comes out identical.

The summary above Scales lists 1, 2, 5, 10 and so on, but Enumerable.Range(-2, 10) begins at -2 and ends at 7. The array therefore starts at 0.01, 0.02, 0.05 and ends at 50000000, thirty entries in all. Since I am restating the series anyway, the comment should give its real start and range. The introductory comment at the top also credits FormatForPhasor with picking the decimals, so it has to point to the helper instead.

A test should go through the public formatters, because the helper is private. I would pin the number part for inputs on both sides of each limit: 9.999 and 9.9996, 99.99 and 99.996, 999.9 and 999.96, plus zero and one negative value if Exchange passes them through unchanged, which still has to be checked. For Scales, the length, the first three entries and the last one are enough to catch a swapped clause or a shifted range.

@@ -1,7 +1,8 @@
 /*
  * Holds shared labels, phase colours, scale steps and value formatters for the measurement graphs.
- * The voltage and current phasor formatters both route through FormatForPhasor, which picks the
- * number of decimals from the magnitude. Each formatter is also wrapped in a Provider instance.
+ * The voltage and current phasor formatters both route through FormatForPhasor, which prints with
+ * the number of decimals that DecimalsForPhasor picks from the magnitude. Each formatter is also
+ * wrapped in a Provider instance.
  */
 using LanvoNix.View.Parsers;
 using System;
@@ -39,9 +40,13 @@
         public static readonly Color PhaseC = Color.FromArgb(0, 104, 183);
 
         /// <summary>
-        /// 1, 2, 5, 10, 20, 50, 100, 200, 500 .... 
+        /// 0.01, 0.02, 0.05, 0.1, 0.2, 0.5, 1, 2, 5, 10 .... 
+        /// The steps 1, 2 and 5 in every decade from 10^-2 to 10^7, in ascending order.
         /// </summary>
-        public static readonly double[] Scales = Enumerable.Range(-2, 10).SelectMany(x => new[] { 1, 2, 5 }, (x, y) => y * Math.Pow(10, x)).ToArray();
+        public static readonly double[] Scales = (
+            from exponent in Enumerable.Range(-2, 10)
+            from step in new[] { 1, 2, 5 }
+            select step * Math.Pow(10, exponent)).ToArray();
 
         /// <summary>
         /// The first three entries are the phase colours in A, B, C order, followed by three
@@ -59,55 +64,50 @@
 
 
         /// <summary>
-        /// Keeps the printed number short: the loop counts how many integer digits the magnitude
-        /// has (at most three), and the decimals shrink to match. For 12.3456 the first check sees
-        /// 12.346 &gt;= 10, so length becomes 1; then 12.35 &lt; 100 stops the loop, giving F2 and
-        /// "12.35".
+        /// Keeps the printed number short: the larger the magnitude, the fewer decimals it gets.
+        /// For 12.3456 the first check sees 12.346, which is not below 10; the second sees 12.35,
+        /// which is below 100, so the result is 2 and the number prints as "12.35".
+        /// </summary>
+        private static int DecimalsForPhasor(double magnitude)
+        {
+            // Rounding at the precision that would be printed catches carries: 9.9996 rounds
+            // to 10.000, so it gets two decimals and prints as "10.00" rather than "10.000".
+            if (Math.Round(magnitude, 3) < 10)
+                return 3;
+
+            if (Math.Round(magnitude, 2) < 100)
+                return 2;
+
+            if (Math.Round(magnitude, 1) < 1000)
+                return 1;
+
+            // Anything that rounds to 1000 or more prints with no decimals.
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints the number with the decimals that suit its magnitude, followed by the unit in
+        /// brackets.
         /// </summary>
         private static string FormatForPhasor(float f, bool useNegative, string suffix)
         {
             // Item1 is the number to print, and Item2 is text placed just before the suffix inside
             // the brackets.
             var values = f.Exchange(0, useNegative);
-            var length = 0;
-            var shift = 10;
-
             var value = values.Item1;
             var full = values.Item2;
 
-            // The sign is dropped only for the digit count; the printed value keeps its sign.
-            var abs = (double)(value < 0 ? -value : value);
+            // The sign is dropped only to pick the decimals; the printed value keeps its sign.
+            var decimals = DecimalsForPhasor(Math.Abs((double)value));
 
-            for(var idx = 0; idx < 3; idx++)
-            {
-                // Rounding at the precision that would be printed catches carries: 9.9996 rounds
-                // to 10.000, so it counts as two digits and prints as "10.00" rather than
-                // "10.000".
-                if (Math.Round(abs, 3 - idx) < shift)
-                    break;
-                
-                length++;
-                shift *= 10;
-            }
-
-            // Values of 1000 or more reach length 3 and print with no decimals.
-            return $"{value.ToString("F" + (3 - length).ToString())} [{full}{suffix}]";
+            return $"{value.ToString("F" + decimals)} [{full}{suffix}]";
         }
 
-        public static string FormatVoltForPhasor(float f)
-        {
-            return FormatForPhasor(f, false, "V");
-        }
+        public static string FormatVoltForPhasor(float f) => FormatForPhasor(f, useNegative: false, suffix: "V");
 
-        public static string FormatCurrForPhasor(float f)
-        {
-            return FormatForPhasor(f, false, "A");
-        }
+        public static string FormatCurrForPhasor(float f) => FormatForPhasor(f, useNegative: false, suffix: "A");
 
-        public static string FormatAngleForPhasor(float f)
-        {
-            // Angles always get one decimal and no scaling.
-            return $"{f:f1} [deg]";
-        }
+        // Angles always get one decimal and no scaling.
+        public static string FormatAngleForPhasor(float f) => $"{f:f1} [deg]";
     }
 }
